Game code often raises several toasts in quick succession, such as a save confirmation followed by a warning. Today every showToast call replaces whatever toast is on screen, so the earlier message can vanish after a fraction of a second without being read. I want a way to queue toasts: a queued toast waits until the current one has run out and then shows for its own full time. Queued toasts should also take over from the info text, and repeats of the same message should not pile up. Callers also need a way to drop all toasts, and a way to ask how many are waiting. Existing showToast callers must behave exactly as they do now.

The toast state in GuiManager is a single slot made of mToastText, mToastTime and mToastDelay. showToast writes all three at once. fixedUpdate counts the time and delay down, and when mToastTime reaches zero or below it clears the text and removes mToastPanel. updateToast builds the panel during the repaint, once the delay has run out and the text is non-empty. Nothing holds a second message. If a building finishes a second after a save, the save confirmation is overwritten at once: showToast("Saved", 5, 0) followed one second later by showToast("Built", 5, 0) leaves "Saved" on screen for about one second and "Built" for five.

The gap is the single slot itself, not a bug in the timing. I do not want to change showToast. Its documented contract is that it replaces the current toast at once, and existing callers rely on it. The test calls showToast("Saved", 5.0f, 1.0f) and then fixedUpdate(0.5f) and fixedUpdate(5.0f), and it must keep seeing the same countdown. So queueing becomes a separate public entry point, queueToast, with the same parameters and defaults as showToast. I also add clearToasts and getQueuedToastCount. showToast keeps replacing only the current toast and leaves anything already queued in place, so those toasts follow once the replacement runs out.

For the storage I considered a Queue, but I also want to look at the last pending entry to suppress duplicates. Without Linq, which the class does not import, Queue gives no cheap access to its tail. A List of a small private nested class holding text, time and delay fits the file better, since the file already keeps its panels in Lists, and indexing Count - 1 gives the tail directly. The nested class follows the file's conventions: m-prefixed private fields and get-style accessors.

Starting a toast now happens in more than one place, so the three field assignments move into a private helper that showToast and the queue both use. The helper also resets a new flag, mShowingInfoText. That flag fixes a subtle interaction. In updateToast, when mInfoText is set and mToastTime drops below 0.1, the toast text becomes the info text and the time is reset to 0.1. From the fields alone, the manager then looks busy forever, because the info text keeps refreshing itself. A queue that waits for the slot to be idle would never drain while info text is set. So updateToast sets the flag when it substitutes the info text, and any real toast start clears it. A separate idle check treats the slot as free when info text is showing, when the time is zero or below, or when the text is null or empty. An empty toast never gets a panel anyway, so letting a queued toast replace it loses nothing.

The drain runs in fixedUpdate, the only place the toast clock ticks. After the existing countdown, if anything is queued and the slot is idle, the oldest entry is removed and started. This one check covers three cases. The first is a toast that expires during this tick: the expiry block clears the text and panel and now also clears the info flag, so the next toast starts in the same tick without waiting for another one. The second is info text being shown. The third is a showToast call with a time of zero or below. Without this general check, that call would leave queued toasts stuck until someone queued again. Only one entry starts per tick, which is enough because each entry runs for its own time.

queueToast always appends and then, if the slot is idle, starts the oldest entry. That keeps order intact. If it started the new toast directly whenever idle, a toast queued while older ones wait could jump ahead of them in the gap before the next fixedUpdate drains the queue. Empty or null text is ignored, because an empty entry would only block the queue for its duration while showing nothing.

Duplicate suppression rests on a simple rule. A message is not queued again if it equals the last pending entry, or, when nothing is pending, if it equals the toast currently running and that toast is not the info text. Repeated clicks on something that raises the same warning then produce one toast instead of a minute-long backlog. Non-adjacent repeats, such as A, B, A, are kept, because they carry ordering information. For a duplicate of the running toast I ignore the call rather than extending its time. Extending it would quietly change how long a message stays up.

The delay keeps its existing meaning for queued entries: it counts down at the same time as the toast time once that entry starts. queueToast("Built", 5, 1) queued behind a running toast therefore shows "Built" about one second after the previous toast expires, and keeps it up for roughly four seconds. Because the helper resets mToastDelay on every start, a delay left over from an earlier toast whose delay exceeded its time cannot hide the next one.

Panel handling needs no new code. When a toast expires, fixedUpdate already removes mToastPanel and nulls it. Once the next toast has started, updateToast on the following repaint sees no panel, zero delay and non-empty text, and builds a fresh one. If the queued text equals the previous toast's text, the text-changed check in updateToast does not fire, but it does not need to: the panel is already gone. When a queued toast replaces info text mid-display, the text differs, so updateToast removes the info panel and rebuilds it, exactly as it does for showToast today.

clearToasts empties the queue, nulls the text, zeroes time and delay, clears the info flag and removes the toast panel through removePanel, so the panel's close callback runs as usual. With mToastTime at zero, the info text, if any is set, comes back on the next repaint through the existing substitution. I document that rather than suppress it, because the info text is meant to be persistent.

Several comments become false and need mending. The class header says only that toast timing runs in fixedUpdate; it should mention the queue starting there. The mToastTime comment says that reaching zero clears the text and removes the panel; it should add that the next queued toast then starts. The updateToast comment claims the info text keeps being shown, which is now true only while nothing is queued. The fixedUpdate and showToast summaries need the queue mentioned as well.

Two examples. Queueing A and B with the default five seconds: today there is no queue, and showToast("A") followed by showToast("B") shows only B. With the new lines, A starts immediately because the slot is idle. B waits, getQueuedToastCount returns 1, and the fixedUpdate call that takes A's time to zero or below also starts B with a fresh five seconds, leaving the count at 0. With info text set and nothing queued, updateToast keeps the toast at 0.1 seconds showing the info text. queueToast("Found flint") then starts at once because of the flag, and the info text returns about five seconds later.

A test should pin down several things. A second queued toast does not change the current text until the first expires, and then starts in the same fixedUpdate. Queueing the same text twice in a row leaves the count at its previous value. A queued toast starts while info text is showing. clearToasts empties the count. And the existing showToast sequence with its delay behaves exactly as before.

@@ -3,9 +3,9 @@
  * onGui sends Repaint events to render, which draws the letterbox bars, the panels, the toast and
  * tooltip panels and finally the fade overlay. Layout events are skipped, and all other events go
  * to onEvent. While any modal panel is open, only the most recently added one renders and receives
- * events, with the tooltip panel drawn over it. Toast timing runs in fixedUpdate, while the toast
- * and tooltip panels are built and removed during render through the same calls used for ordinary
- * panels.
+ * events, with the tooltip panel drawn over it. Toast timing, including starting the next queued
+ * toast once the current one runs out, happens in fixedUpdate, while the toast and tooltip panels
+ * are built and removed during render through the same calls used for ordinary panels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,38 @@
 {
     public class GuiManager : Singleton<GuiManager>
     {
+        /// <summary>
+        /// A toast added with queueToast that waits until the current toast has run out.
+        /// </summary>
+        private class QueuedToast
+        {
+            private readonly string mText;
+            private readonly float mTime;
+            private readonly float mDelay;
+
+            public QueuedToast(string text, float time, float delay)
+            {
+                mText = text;
+                mTime = time;
+                mDelay = delay;
+            }
+
+            public string getText()
+            {
+                return mText;
+            }
+
+            public float getTime()
+            {
+                return mTime;
+            }
+
+            public float getDelay()
+            {
+                return mDelay;
+            }
+        }
+
         private GuiSkin mGuiSkin;
         
         /// <summary>
@@ -24,10 +56,20 @@
         private float mToastDelay;
         /// <summary>
         /// Seconds the toast stays up. When fixedUpdate brings it to zero or below, the text is
-        /// cleared and the toast panel removed.
+        /// cleared, the toast panel removed and the next queued toast, if any, started.
         /// </summary>
         private float mToastTime;
         private string mToastText;
+
+        /// <summary>
+        /// Toasts added with queueToast that wait for the current toast to run out, oldest first.
+        /// </summary>
+        private List<QueuedToast> mToastQueue;
+        /// <summary>
+        /// True while the toast on screen is the info text rather than a real toast, so a queued
+        /// toast may take its place at once.
+        /// </summary>
+        private bool mShowingInfoText;
         
         /// <summary>
         /// Text that replaces the toast whenever less than 0.1 seconds of toast time remain; null
@@ -89,6 +131,7 @@
         {
             mPanels = new List<GuiPanel>();
             mModalPanels = new List<GuiPanel>();
+            mToastQueue = new List<QueuedToast>();
             
             mTooltipCallback = tooltipStringToLayout;
         }
@@ -285,13 +328,15 @@
         {
             // Info text takes over once the toast has less than 0.1 seconds left. Resetting the
             // time to 0.1 lets fixedUpdate expire it soon, and the next repaint restores it, so
-            // the info text keeps being shown.
+            // the info text keeps being shown while no toast is queued. A queued toast replaces
+            // it on the next fixedUpdate.
             if (mInfoText != null)
             {
                 if (mToastTime < 0.1f)
                 {
                     mToastText = mInfoText;
                     mToastTime = 0.1f;
+                    mShowingInfoText = true;
                 }
             }
 
@@ -373,7 +418,8 @@
 
         /// <summary>
         /// Counts the toast delay and duration down by the time step. When the duration runs out,
-        /// the text is cleared and the panel removed at once.
+        /// the text is cleared and the panel removed at once. Whenever no real toast is running,
+        /// the oldest queued toast, if any, is started in the same call.
         /// </summary>
         public void fixedUpdate(float timeStep)
         {
@@ -390,6 +436,7 @@
                 if (mToastTime <= 0.0f)
                 {
                     mToastText = null;
+                    mShowingInfoText = false;
                     if (mToastPanel != null)
                     {
                         removePanel(mToastPanel);
@@ -397,6 +444,13 @@
                     }
                 }
             }
+
+            // Also covers info text on screen and a toast shown with no time at all, so queued
+            // toasts never stay stuck behind them.
+            if (mToastQueue.Count > 0 && isToastIdle())
+            {
+                startNextQueuedToast();
+            }
             
             mFixedUpdateTimer.stopSample();
         }
@@ -418,12 +472,105 @@
         /// <summary>
         /// Replaces any current toast at once. The delay counts down at the same time as toastTime,
         /// so the toast is visible for toastTime - delay seconds: 5 and 2 give about 3 seconds.
+        /// Toasts waiting in the queue are kept and follow once this one runs out.
         /// </summary>
         public void showToast(string toastText, float toastTime = 5.0f, float delay = 0.0f)
+        {
+            startToast(toastText, toastTime, delay);
+        }
+
+        /// <summary>
+        /// Shows the toast once every toast before it has run out, or at once when no real toast
+        /// is running; info text on screen counts as no toast. Time and delay mean the same as in
+        /// showToast and count from the moment the toast starts. Empty text is ignored, and so is
+        /// text equal to the last queued toast, or to the running toast when nothing is queued.
+        /// </summary>
+        public void queueToast(string toastText, float toastTime = 5.0f, float delay = 0.0f)
+        {
+            if (toastText == null || toastText.Length == 0)
+            {
+                return;
+            }
+
+            string lastText;
+            if (mToastQueue.Count > 0)
+            {
+                lastText = mToastQueue[mToastQueue.Count - 1].getText();
+            }
+            else
+            {
+                lastText = isToastIdle() ? null : mToastText;
+            }
+
+            if (toastText == lastText)
+            {
+                return;
+            }
+
+            // Always appended first, so a toast queued while the slot is idle cannot overtake
+            // older ones still waiting.
+            mToastQueue.Add(new QueuedToast(toastText, toastTime, delay));
+
+            if (isToastIdle())
+            {
+                startNextQueuedToast();
+            }
+        }
+
+        /// <summary>
+        /// Drops the current toast and every queued one, and removes the toast panel. Info text,
+        /// if set, comes back on the next repaint.
+        /// </summary>
+        public void clearToasts()
+        {
+            mToastQueue.Clear();
+            mToastText = null;
+            mToastTime = 0.0f;
+            mToastDelay = 0.0f;
+            mShowingInfoText = false;
+
+            if (mToastPanel != null)
+            {
+                removePanel(mToastPanel);
+                mToastPanel = null;
+            }
+        }
+
+        /// <summary>
+        /// Number of toasts waiting behind the current one.
+        /// </summary>
+        public int getQueuedToastCount()
+        {
+            return mToastQueue.Count;
+        }
+
+        private void startToast(string toastText, float toastTime, float delay)
         {
             mToastText = toastText;
             mToastDelay = delay;
             mToastTime = toastTime;
+            mShowingInfoText = false;
+        }
+
+        /// <summary>
+        /// True when no real toast is running: the time has run out, the text is empty or the
+        /// info text is on screen.
+        /// </summary>
+        private bool isToastIdle()
+        {
+            return mShowingInfoText || mToastTime <= 0.0f || mToastText == null || mToastText.Length == 0;
+        }
+
+        private void startNextQueuedToast()
+        {
+            if (mToastQueue.Count == 0)
+            {
+                return;
+            }
+
+            QueuedToast next = mToastQueue[0];
+            mToastQueue.RemoveAt(0);
+            startToast(next.getText(), next.getTime(), next.getDelay());
         }
 
         public void setInfoText(string infoText)
